Hiding the character editing canvas closes the timeline and paint board, and showing it again does not bring them back. Anyone who was in the middle of editing returns to a canvas without their tools. The only way to get them back is a full editor load, which also lays the editor container out again. We want a way to return to the canvas with those tools as they were when it was hidden: open if they were open, closed if not. Callers should also be able to tell whether the tools are open. Existing show, hide and load behaviour must stay the same.

The canvas has an asymmetry between going away and coming back. Hide deactivates the game object, hides the test button, and then hides both _animationTimeline and _paintBoard. Show puts back the test button and the color tools but leaves the other two closed, and the comment in Hide says outright that only LoadEditor reopens them. Nothing records that they were open, so once Hide has run, a caller cannot find out what the user had in front of them.

Take the sequence LoadEditor, Hide, Show. Today it ends with an active canvas, a bound test button, visible color tools, and a closed timeline and paint board. To repair that, the caller has to follow with LoadEditor, which runs EnableEditor first and so stretches the container over its parent again. That suits a first load, but it is more than a return needs, because Hide never touches the container. It also opens the tools unconditionally, even when the user never had them open.

The obvious shortcut is to make Show itself reopen the tools. I decide against it: existing callers get a canvas without those two panels from Show, and some of them probably count on that, for instance to start from a clean screen. An optional parameter on Show is not much better, since it changes the method's signature and a button wired to Show in a scene could be affected. A separate method, Resume, leaves Show, Hide and LoadEditor with the signatures and visible effects they have now.

Two pieces of state are enough. ToolsOpen becomes true when the timeline and paint board are opened here and false when Hide closes them. It is readable from outside, so a caller can decide after a Resume whether a full load is still needed. The private _reopenTools is the memory: Hide sets it when it finds the tools open, and Resume acts on it. I could ask the two panels for their own state, but how they report visibility still has to be checked, and a panel that animates out may count as visible for a while. Tracking it at the point where this class opens and closes them avoids the question.

The awkward case is Hide being called twice in a row. If Hide simply copied ToolsOpen into _reopenTools, the second call would find the tools closed and wipe out what the first one stored. So it only ever sets the flag to true. With LoadEditor, Hide, Hide, Resume, the first Hide leaves _reopenTools true and ToolsOpen false, the second changes neither, and Resume opens both panels again.

The flag then needs a clear point, or an old session would leak into a later one. Show clears it, so LoadEditor, Hide, Show, Hide, Resume ends with the tools closed, which matches the state at the last Hide. Because Resume goes through Show, it has to read the flag before calling it. Opening the tools clears the flag as well: if LoadEditor runs while the canvas is hidden, a following Resume does not open panels that are already open. Calling Resume on a canvas that is already up leaves the tools as they are.

LoadEditor and Resume need the same opening step, so I move the two Show calls and the bookkeeping into OpenTools. LoadEditor still enables the container first and then shows the timeline before the paint board. The startup code that calls LoadEditor therefore sees the same order and result. The header and the comment in Hide both need to mention Resume, since LoadEditor stops being the only way back.

A test should pin down the sequences above through ToolsOpen: true after LoadEditor, false after Hide, true after Resume, and false after Show, Hide, Resume on a canvas that never loaded the editor. It should also check that Show after Hide still leaves ToolsOpen false. One limit remains: if other code hides the timeline or paint board directly, ToolsOpen does not notice, so any such callers still have to be checked.

@@ -2,9 +2,10 @@
  * Shows and hides the character editing UI and creates blank characters. Show activates the
  * canvas, binds the test button to the gameplay controller and shows the color tools. Hide turns
  * all of these off, along with the timeline and paint board. LoadEditor stretches the editor
- * container over its parent and then shows the timeline and paint board again. Create builds a 13
- * by 13 blank character, hands it to the AssetManager and passes the resulting metadata to an
- * optional callback.
+ * container over its parent and then shows the timeline and paint board again. Resume shows the
+ * canvas and reopens the timeline and paint board only if the last Hide closed them, without
+ * laying out the container again. Create builds a 13 by 13 blank character, hands it to the
+ * AssetManager and passes the resulting metadata to an optional callback.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.Utilities;
@@ -35,6 +36,14 @@
     EditorState _editorState;
 
     /// <summary>
+    /// True from when this canvas opens the timeline and paint board until Hide closes them.
+    /// </summary>
+    public bool ToolsOpen { get; private set; }
+
+    // Set when Hide closes open tools, read by Resume. Show and OpenTools clear it.
+    bool _reopenTools;
+
+    /// <summary>
     /// CharacterEditor.OnCaptureComplete reads this and clears it, and it acts on a capture only
     /// while this is true.
     /// </summary>
@@ -54,13 +63,31 @@
       // The test button is rebound to the gameplay controller on every Show.
       _testButton.Show(_gameplayController);
       _colorToolsVisibility.Show();
+      // Resume only looks back to the latest Hide, so a plain Show forgets it.
+      _reopenTools = false;
+    }
+
+    /// <summary>
+    /// Shows the canvas and reopens the timeline and paint board if the last Hide closed them.
+    /// Unlike LoadEditor, it leaves the layout of the editor container alone.
+    /// </summary>
+    public void Resume()
+    {
+      // Read before Show, which clears the flag.
+      bool reopen = _reopenTools;
+      Show();
+      if (reopen) OpenTools();
     }
 
     public void Hide()
     {
+      // Only ever set here, so a second Hide in a row keeps what the first one remembered.
+      if (ToolsOpen) _reopenTools = true;
+      ToolsOpen = false;
+
       gameObject.SetActive(false);
       _testButton.Hide();
-      // Show does not reopen the timeline and paint board; LoadEditor does.
+      // Show does not reopen the timeline and paint board; LoadEditor and Resume do.
       _animationTimeline.Hide();
       _paintBoard.Hide();
     }
@@ -80,8 +107,16 @@
     public void LoadEditor()
     {
       EnableEditor();
+      OpenTools();
+    }
+
+    void OpenTools()
+    {
       _animationTimeline.Show();
       _paintBoard.Show();
+      ToolsOpen = true;
+      // The tools are open now, so there is nothing left for Resume to reopen.
+      _reopenTools = false;
     }
 
     void EnableEditor()
